The boss rage countdown cannot be held once it is armed. Its deadline is a fixed moment on the game clock, so any stretch in which the boss should not be fought, such as a story scene or a phase change, still eats into the player's time, and the warning or the rage itself can arrive in the middle of it. Let the fight hold the countdown and later let it go on with exactly the time that was left, including when the hold begins before the timer is armed. Fights that never hold it must behave as they do today.

When the timer is armed, m_angerTime becomes Time.time plus CData.fight.GetDuplicateBossAngerTime(), and every poll of CheckAngerTime computes the remaining time as m_angerTime minus Time.time. The only gate in front of that calculation is m_isStart. Nothing in the state says that the clock should stand still for a while, so once the deadline is set, each second of game time counts against the player, whatever is happening in the fight.

Time.time follows the time scale, so a full game freeze already stops the countdown. The gap is the case where the world keeps moving but the boss fight should not count: animations play, roles stand about, and the deadline comes closer. Simply not polling CheckAngerTime during such a stretch does not help either. The first poll afterwards measures against the same fixed deadline, and as the comment on the notice check says, one late poll past zero dispatches both events together.

I want two public operations on this class, one to hold and one to continue, with a flag and the moment the hold began as their only state. The role already keeps this object in its public roleAnger field and calls Start and CheckAngerTime on it, so fight code can reach the new calls without any change there. Holding records Time.time; continuing moves m_angerTime later by the length of the hold. The poll then needs just one extra condition beside m_isStart, and the remaining-time calculation stays as it is.

The alternative is to count down a remaining value on every poll. That would make the result depend on how regularly CheckAngerTime is called, whereas a deadline gives the right answer at any polling rate. Since the existing design already relies on a deadline, shifting it is the smaller and safer step. Clearing m_isStart to hold the timer is worse: that flag means armed, and reusing it would blur whether a deadline has been set at all.

Take a timer armed at 10 with an anger time of 60 and a notice threshold of 10, so the deadline is 70. Suppose the fight wants a hold from 30 to 50. Today the warning is due at 60 and the rage at 70, so the player loses those 20 seconds. With the hold, polls between 30 and 50 do nothing, the deadline becomes 90 on continuing, and the remaining time is 40, just as it was at 30. The warning then falls due at 80 and the rage at 90.

The order of calls needs care. A scene may begin before the boss is armed, say a hold at 5, arming at 10 and continuing at 20. If the hold still counted from 5, the deadline of 70 would move to 85 and the player would get 65 seconds instead of 60. So arming during a hold has to restart the hold's moment at the current time; the deadline then moves to 80, which leaves 60 at 20. If the hold ends before arming, there is no deadline to shift and arming proceeds as usual.

Repeated calls must be harmless too. A second hold must not overwrite the first moment, or the time between the two would be lost, and continuing without a hold must not touch the deadline. The hold does not reset m_isNotice or m_isOver, so a warning already given is not given again. If the deadline has passed unpolled before the hold starts, the remaining time is still negative afterwards and the next poll acts on it, which is honest: that time really was used up.

Tests should pin down the two timelines above, a doubled hold, a continue with no hold, and a run that never holds, whose deadline and polling must match today's. One thing still has to be checked by whoever adopts this: each hold needs a matching continue, because a forgotten one keeps the boss from ever raging. The class description should mention the hold as well, since the deadline is no longer fixed.

@@ -3,7 +3,8 @@
  * plus the duplicate's boss anger time. CheckAngerTime, polled repeatedly, raises a warning event
  * when the remaining time falls to the configured notice threshold. When the deadline passes, it
  * applies the configured statuses, sets a rim light and raises a rage event. Each event fires at
- * most once per instance.
+ * most once per instance. Pause holds the countdown, and Resume lets it go on with the time that
+ * was left when the hold began.
  */
 using UnityEngine;
 // Boss怒气
@@ -14,6 +15,9 @@
     private bool m_isStart = false;
     private bool m_isOver = false;
     private bool m_isNotice = false;
+    private bool m_isPause = false;
+    // The moment from which the current hold counts. Only meaningful while m_isPause is true.
+    private float m_pauseTime = 0f;
     private Color m_angerColor = Color.red;
 
     /// <summary>
@@ -30,13 +34,47 @@
                 m_angerTime = Time.time + CData.fight.GetDuplicateBossAngerTime();
                 m_angerColor = new Color(CStageDefine.FIGHT_BOSS_ANGER_COLOR_R, CStageDefine.FIGHT_BOSS_ANGER_COLOR_G, CStageDefine.FIGHT_BOSS_ANGER_COLOR_B, CStageDefine.FIGHT_BOSS_ANGER_COLOR_A);
                 m_isStart = true;
+                if (m_isPause)
+                {
+                    // Held before arming: only the part of the hold after this moment may move the
+                    // deadline.
+                    m_pauseTime = Time.time;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the countdown. Until Resume is called, CheckAngerTime does nothing. It may be called
+    /// before Start. A repeated call keeps the moment of the first one.
+    /// </summary>
+    public void Pause()
+    {
+        if (!m_isPause)
+        {
+            m_isPause = true;
+            m_pauseTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold and moves the deadline later by its length. Does nothing without a hold.
+    /// </summary>
+    public void Resume()
+    {
+        if (m_isPause)
+        {
+            m_isPause = false;
+            if (m_isStart)
+            {
+                m_angerTime += Time.time - m_pauseTime;
             }
         }
     }
 
     public void CheckAngerTime()
     {
-        if (m_isStart)
+        if (m_isStart && !m_isPause)
         {
             float remainTime = m_angerTime - Time.time;
             // The notice check comes first, so if one poll finds the time already past zero, both
